The user-motion logging selection can only be read and changed one flag at a time. A caller who wants all the dilution-of-precision values, or wants exactly one known set of fields logged and nothing left over from earlier, has to touch up to nineteen booleans by hand, and a forgotten one goes unnoticed. Make it possible, on the class itself, to read the whole selection as one value, replace it, and switch named groups of fields on or off without disturbing the rest. Values that name no known field should be refused before anything is written. Existing flags and the interface must behave as they do now.

The class describes itself as holding a field selection, yet it offers no selection as such. It offers nineteen booleans, each reading and writing one Core attribute with this object as target. AccelerationECEF is typical: its getter asks Core for attribute 7485 and its setter hands the value straight back under the same id. Nothing here answers the question of which fields are being logged.

That gap shows most clearly when a caller wants an exact set. Setting the wanted flags to true is not enough, because a flag switched on earlier stays on. The caller has to write false to every other flag as well, and if one is missed nothing complains; an extra field is simply logged. The DOP comment makes the smaller version of the same point: the five flags are independent, so wanting all of them means five assignments.

The ids make a compact solution possible. The comment above AccelerationECEF says they run from 7485 to 7503 in declaration order, which is nineteen consecutive numbers. A flags enum with one bit per field, in that same order, therefore maps to ids by simple arithmetic: bit zero is 7485 and bit eighteen is 7503. An int has ample room for nineteen bits.

I consider a pair of methods that go through the nineteen properties by name instead. That would not depend on the ids being consecutive, but it needs nineteen lines to read and nineteen to write, and a new flag would have to be remembered in both. With the bit order tied to the id order, one loop reads and one loop writes. The cost is that the enum order now matters, so I say so in the comments on the enum and on the ids.

To keep the range from drifting away from the properties, I name its two ends and use those names in the first and last property as well as in the loops. AccelerationECEF reads and writes FirstFieldId, which is 7485, and VelocityLocalNED uses LastFieldId, which is 7503. The attributes they reach are the same as today. The other properties keep their literal ids, since replacing them all would be a wide change with no benefit to a caller.

There are three operations. SelectedFields reads or replaces the entire selection. SelectFields switches the named fields on, and DeselectFields switches them off, both leaving unnamed fields alone. I could leave the last two out and let callers combine bits on SelectedFields, but that turns switching on one group into nineteen reads and nineteen writes, and rewrites attributes the caller never meant to touch.

Take a selection where only AccelerationECEF and VelocityLocalNED are on. Today a caller learns this by reading nineteen properties. With the new property, the loop finds true at 7485 and 7503 and returns bit zero plus bit eighteen, which is 1 + 262144 = 262145. Calling SelectFields with AllDOP, whose bits eight to twelve add up to 7936, writes true to ids 7493 through 7497 and nothing else, so the next read gives 270081.

Now assign AllDOP to SelectedFields from that same starting point. All nineteen ids are written: false to 7485 through 7492, true to 7493 through 7497, and false to 7498 through 7503. The two fields that were on are now off, and a read returns 7936. With the present flags, setting the five DOP booleans to true would leave AccelerationECEF and VelocityLocalNED still logging.

A C# enum can carry any int, so a cast value may contain bits outside the nineteen. Ignoring them would hide a mistake, and shifting further would reach an attribute that belongs to something else. I check for such bits in the shared write helper before the loop starts and throw an ArgumentException, so a bad value such as 1 << 19 changes nothing. None is legitimate: assigned to SelectedFields it clears everything, and passed to the other two it does nothing.

The header says reads always go to Core and writes are handed over at once, and I keep to that. There is no cached mask, because a flag may be changed through its own property and a stored copy would then be wrong. The consequence is that the combined operations are not atomic. If Core throws on one id, the fields before it have already been written. Rolling back would mean further writes to a Core that is already failing, so I document the behaviour instead.

I also do not skip writes whose value seems unchanged. Finding that out needs a read from Core for each id, which may well cost as much as the write it saves, and whether Core already filters repeated values is its own business. Sending each requested value once is predictable and matches what the individual setters do.

The interface is the awkward part. The logging node creates this class lazily with itself and Core, and its property is probably typed as the interface, so the new members are reached by casting to this class, which is public. Putting them on the interface would be neater, but it would break anyone else who implements it. I leave that as a separate decision. The constructor, Create and every existing property keep their signatures.

Some comments need to follow. The header should mention the combined view, the DOP comment should point to the group that covers the five flags, and the remark about PositionalECEF should say that the enum keeps that spelling, since a reader coming from PositionECEF would otherwise guess wrongly. The visible-SV field in the enum means only that the count is logged, so I say that beside the boolean. The constructor remark about a null Core applies to the combined members too.

Tests should pin the mapping first, since it is the one thing the compiler cannot check: for each field, set its boolean alone and expect SelectedFields to return exactly the enum member of the same name. Then assigning a set must clear everything outside it, SelectFields and DeselectFields must leave other flags alone, and an unknown bit must throw with no write reaching Core. A last check that AllDOP, AllECEF, AllAttitude and AllLocalFrame do not overlap would guard the group definitions.

@@ -3,25 +3,65 @@
  * kinematics, attitude, dilution-of-precision values, speed, antenna offset, visible-SV count, and
  * local-frame position and velocity. Each flag passes straight through to the shared Core under
  * its own attribute id with this object as target, so reads always go to Core and writes are
- * handed over at once. The logging node creates one instance lazily and passes itself as parent.
+ * handed over at once. The flags can also be read and written together as one combined value,
+ * which goes through the same attribute ids and is not cached either. The logging node creates
+ * one instance lazily and passes itself as parent.
  */
 using IVINET;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// The user-motion fields that can be logged, one bit each. The bits follow the order of the
+    /// attribute ids, so the order must not change. The All members name groups of fields.
+    /// </summary>
+    [System.Flags]
+    public enum EvteTixSatNavGNSSLoggingUMotionFields
+    {
+        None = 0,
+        AccelerationECEF = 1 << 0,
+        JerkECEF = 1 << 1,
+        PositionalECEF = 1 << 2,
+        VelocityECEF = 1 << 3,
+        Attitude = 1 << 4,
+        AttitudeAcceleration = 1 << 5,
+        AttitudeJerk = 1 << 6,
+        AttitudeRate = 1 << 7,
+        GeometricDOP = 1 << 8,
+        HorizontalDOP = 1 << 9,
+        PositionalDOP = 1 << 10,
+        VerticalDOP = 1 << 11,
+        TimeDOP = 1 << 12,
+        GroundSpeed = 1 << 13,
+        AntennaOffset = 1 << 14,
+        NumberOfVisibleSVs = 1 << 15,
+        PositionENU = 1 << 16,
+        PositionLLA = 1 << 17,
+        VelocityLocalNED = 1 << 18,
+
+        AllECEF = AccelerationECEF | JerkECEF | PositionalECEF | VelocityECEF,
+        AllAttitude = Attitude | AttitudeAcceleration | AttitudeJerk | AttitudeRate,
+        AllDOP = GeometricDOP | HorizontalDOP | PositionalDOP | VerticalDOP | TimeDOP,
+        AllLocalFrame = PositionENU | PositionLLA | VelocityLocalNED,
+        All = AllECEF | AllAttitude | AllDOP | GroundSpeed | AntennaOffset | NumberOfVisibleSVs | AllLocalFrame
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixSatNavGNSSLoggingUMotionParameters : IEvteTixSatNavGNSSLoggingUMotionParameters
     {
+        private const int FirstFieldId = 7485;
+        private const int LastFieldId = 7503;
+
         /// <summary>
         /// Ids run from 7485 to 7503 in declaration order, continuing directly after the
         /// satellite-parameter ids. Two properties sharing an id would read and write the same
-        /// attribute.
+        /// attribute. The combined selection relies on the ids having no gaps.
         /// </summary>
         public bool AccelerationECEF
         {
-            get { return Core.GetAttributeBoolean(this, 7485);}
-            set { Core.SetAttributeBoolean(this, 7485, value);}
+            get { return Core.GetAttributeBoolean(this, FirstFieldId);}
+            set { Core.SetAttributeBoolean(this, FirstFieldId, value);}
         }
 
         public bool JerkECEF
@@ -33,7 +73,7 @@
         /// <summary>
         /// This property is named PositionalECEF here, unlike PositionECEF on the
         /// satellite-parameter class, so code written against one interface cannot use the same
-        /// name on the other.
+        /// name on the other. The combined selection keeps the spelling used here.
         /// </summary>
         public bool PositionalECEF
         {
@@ -73,7 +113,7 @@
 
         /// <summary>
         /// The five DOP flags are independent attributes; selecting one does not select the others
-        /// in this code.
+        /// in this code. AllDOP names the five together for use with the combined selection.
         /// </summary>
         public bool GeometricDOP
         {
@@ -119,6 +159,7 @@
 
         /// <summary>
         /// This is a bool, so it switches the entry on or off rather than holding the count itself.
+        /// The field of the same name in the combined selection means no more than that either.
         /// </summary>
         public bool NumberOfVisibleSVs
         {
@@ -140,8 +181,46 @@
 
         public bool VelocityLocalNED
         {
-            get { return Core.GetAttributeBoolean(this, 7503);}
-            set { Core.SetAttributeBoolean(this, 7503, value);}
+            get { return Core.GetAttributeBoolean(this, LastFieldId);}
+            set { Core.SetAttributeBoolean(this, LastFieldId, value);}
+        }
+
+        /// <summary>
+        /// The whole selection as one value. Reading asks Core for every flag; assigning writes
+        /// every flag, so fields missing from the value are switched off. The writes are separate:
+        /// if Core throws on one of them, the flags before it have already been written.
+        /// </summary>
+        public EvteTixSatNavGNSSLoggingUMotionFields SelectedFields
+        {
+            get
+            {
+                var selected = EvteTixSatNavGNSSLoggingUMotionFields.None;
+                for (int id = FirstFieldId; id <= LastFieldId; id++)
+                {
+                    if (Core.GetAttributeBoolean(this, id))
+                    {
+                        selected |= FieldOf(id);
+                    }
+                }
+                return selected;
+            }
+            set { WriteFields(EvteTixSatNavGNSSLoggingUMotionFields.All, value);}
+        }
+
+        /// <summary>
+        /// Switches the given fields on and leaves all others untouched.
+        /// </summary>
+        public void SelectFields(EvteTixSatNavGNSSLoggingUMotionFields fields)
+        {
+            WriteFields(fields, fields);
+        }
+
+        /// <summary>
+        /// Switches the given fields off and leaves all others untouched.
+        /// </summary>
+        public void DeselectFields(EvteTixSatNavGNSSLoggingUMotionFields fields)
+        {
+            WriteFields(fields, EvteTixSatNavGNSSLoggingUMotionFields.None);
         }
 
         #region Implementation of IIviRepeatedCapabilityIdentification
@@ -159,8 +238,8 @@
         #endregion
 
         /// <summary>
-        /// Stores the shared Core and the parent without checks. Every flag dereferences Core, so a
-        /// null Core makes each access throw.
+        /// Stores the shared Core and the parent without checks. Every flag dereferences Core, and
+        /// so does the combined selection, so a null Core makes each access throw.
         /// </summary>
         internal EvteTixSatNavGNSSLoggingUMotionParameters(IRepCapValue parent, Core core)
         {
@@ -172,6 +251,32 @@
         
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
+        private static EvteTixSatNavGNSSLoggingUMotionFields FieldOf(int id)
+        {
+            return (EvteTixSatNavGNSSLoggingUMotionFields)(1 << (id - FirstFieldId));
+        }
+
+        /// <summary>
+        /// Writes each field in touched: true if it is also in selected, false otherwise. Unknown
+        /// bits are refused before the first write.
+        /// </summary>
+        private void WriteFields(EvteTixSatNavGNSSLoggingUMotionFields touched, EvteTixSatNavGNSSLoggingUMotionFields selected)
+        {
+            if (((touched | selected) & ~EvteTixSatNavGNSSLoggingUMotionFields.All) != 0)
+            {
+                throw new System.ArgumentException("The selection contains bits that name no user-motion field.");
+            }
+
+            for (int id = FirstFieldId; id <= LastFieldId; id++)
+            {
+                var field = FieldOf(id);
+                if ((touched & field) != 0)
+                {
+                    Core.SetAttributeBoolean(this, id, (selected & field) != 0);
+                }
+            }
+        }
+
         internal static IEvteTixSatNavGNSSLoggingUMotionParameters Create(IRepCapValue parent, Core core)
         {
             return new EvteTixSatNavGNSSLoggingUMotionParameters(parent, core);
